A grout filling can only be compared as a whole: two fillings poured from the same material count as different as soon as their plates differ. A connection holds a list of fillings, and anyone ordering or scheduling grout needs to know which of them share a material, whatever their shape. Let callers ask whether two fillings have the same material, sort a set of fillings into material groups in the order the materials first appear, and give one filling the material of another without touching its geometry. Missing fillings should be handled predictably. Existing equality, hash values and cloning must not change.

Grout carries two things: a plate in Geometry and a key/value bag in Information. Equality today treats them as a unit. It compares Geometry, then Information, and the first mismatch gives false. That answers whether two fillings are identical, but not whether they are the same stuff in a different shape. A Connection keeps its fillings in a List<Grout> called GroutFillings, so the second question comes up as soon as a joint has more than one pour.

The part that describes the material is Information. The class itself publishes CharacteristicCompressiveStrength as a key name, which is a material property and not a shape. So I define the material of a filling as its whole Information bag. If some callers also put non-material remarks in there, such as a position label, those fillings will fall into separate groups. That probably needs a word with whoever fills the bag, but comparing a hand-picked set of keys would silently ignore properties that this class knows nothing about.

A caller could write first.Information.Equals(second.Information) itself, since the field is public. I prefer to give that comparison a name on Grout, because grouping needs the matching hash too, and the two have to agree. If they live in different files, one can drift from the other. With HasSameMaterial in the class, Equals can use it for its second step, so full equality and material equality rest on one definition.

The same holds for the hash. The Information fold in GetStaticHashCode calls ExternalTools.GetStaticHashCode with CRC32 and casts to uint. I move that call into a small private method returning int and cast its result back to uint at the fold. Both casts are unchecked, so the 32 bits survive the round trip. This matters because static hashes may be kept outside the process, and I do not want a single value to move.

Numbers make that concrete. Suppose the geometry hashes to 1 and the information to 2. The running value starts at 47, becomes 47 × 65269 + 1 = 3,067,644, and then 3,067,644 × 65269 + 2, which wraps to 2,653,560,622 as a uint and comes back as -1,641,406,674. Under the new lines the helper returns 2, the cast gives 2, and the result is the same. If the information hash is -1, the helper returns -1 and the cast gives 4,294,967,295, exactly the number the direct cast gives today.

For grouping, take three fillings: A with plate P and strength 30, B with plate Q and strength 30, C with plate P and strength 50. Today A.Equals(B) is false because the plates differ, and A.Equals(C) is false because the bags differ, so a caller learns nothing about A and B belonging together. With the new method the list A, B, C yields two groups, the first holding A and B, the second holding C. Given C, A, B it yields C first and then A and B. First-seen order keeps a schedule stable, which enumerating a Dictionary does not promise, so I return a list of lists and use the dictionary only for lookup.

The lookup needs a comparer that looks at material alone. Using Grout as a key with its own Equals would bring Geometry back in, and using the KeyValues bag as a key directly would depend on its ordinary GetHashCode, which I would have to check first. A private nested comparer that calls HasSameMaterial and the material hash avoids both problems. It does assume that two equal bags give equal CRC32 hashes, but Grout's existing pairing of Equals and GetHashCode already leans on that. Whether bags filled in a different order count as equal is up to KeyValues and still has to be checked.

The groups hold the very fillings the caller passes in, not clones. Someone walking a group probably wants to reach the real plates and perhaps change them, and copies would break that link. The lookup lives only for the duration of the call, so changing a filling's Information afterwards cannot corrupt anything; it just makes the returned grouping out of date.

The third wish is giving a filling another one's material. Assigning the Information reference would leave two fillings sharing one bag, so a later change to one would leak into the other. TakeMaterialFrom therefore stores a clone of the source's bag, which is what Clone already does for its result. I let Clone call it, so there is one place that says how a material is carried over. Geometry stays with the receiver.

Nulls need a deliberate answer. HasSameMaterial returns false for null, as Equals does. TakeMaterialFrom has nothing sensible to copy from null, so it throws ArgumentNullException, and so does grouping a null collection. A null entry inside the collection gets an ArgumentException naming the fillings parameter: skipping it would make the groups add up to fewer fillings than were handed in, with no sign of it. An empty collection gives an empty list. None of this adds an instance field, so the serialized shape of a Grout stays as it is.

Tests should pin the A, B, C example in both orders, that each group contains the same references that went in, and that an empty list gives no groups. They should check that after taking a material the two fillings match in material while the receiver's plate is the same object as before, and that the two bags are distinct instances. For the existing behaviour, a clone must still equal its source, fillings differing only in plate must still be unequal, and a hash recomputed in the test from the two member hashes with 47 and 65269 must match GetStaticHashCode.

@@ -1,8 +1,10 @@
 /*
  * Represents grout as plate geometry plus a key/value bag, with cloning, field-by-field equality
- * and a hash built from the same two fields in the same order.
+ * and a hash built from the same two fields in the same order. Fillings can also be compared and
+ * grouped by material alone, which is the key/value bag without the geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using GalreTia.UBSM;
@@ -39,7 +41,7 @@
             Grout result = new Grout();
 
             result.Geometry = (SimplePlate)Geometry.Clone();
-            result.Information = (KeyValues)Information.Clone();
+            result.TakeMaterialFrom(this);
 
             return result;
         }
@@ -57,7 +59,7 @@
                 return false;
             if (!Geometry.Equals(other.Geometry))
                 return false;
-            if (!Information.Equals(other.Information))
+            if (!HasSameMaterial(other))
                 return false;
 
             return true;
@@ -86,13 +88,80 @@
             {
                 uint hash = 47;
                 hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(Geometry, Hashfunction.CRC32);
-                hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(Information, Hashfunction.CRC32);
+                hash = 65269 * hash + (uint)GetMaterialHashCode();
                 return unchecked((int)hash);
             }
         }
         public override int GetHashCode() { return GetStaticHashCode(); }
 
         #endregion HashCode
+
+        #region Material
+
+        /// <summary>
+        /// Two fillings are of one material when their Information is equal; Geometry plays no part.
+        /// </summary>
+        public bool HasSameMaterial(Grout other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return Information.Equals(other.Information);
+        }
+
+        /// <summary>
+        /// Replaces Information with a clone of the source's and leaves Geometry as it is.
+        /// </summary>
+        public void TakeMaterialFrom(Grout source)
+        {
+            if ((object)source == null)
+                throw new ArgumentNullException("source");
+
+            Information = (KeyValues)source.Information.Clone();
+        }
+
+        /// <summary>
+        /// Sorts the fillings into one group per material. Groups come in the order in which their
+        /// material first appears, and hold the given instances in the order given.
+        /// </summary>
+        public static List<List<Grout>> GroupByMaterial(IEnumerable<Grout> fillings)
+        {
+            if (fillings == null)
+                throw new ArgumentNullException("fillings");
+
+            List<List<Grout>> groups = new List<List<Grout>>();
+            Dictionary<Grout, List<Grout>> lookup = new Dictionary<Grout, List<Grout>>(new MaterialComparer());
+
+            foreach (Grout filling in fillings)
+            {
+                if ((object)filling == null)
+                    throw new ArgumentException("A grout filling is null.", "fillings");
+
+                List<Grout> members;
+                if (!lookup.TryGetValue(filling, out members))
+                {
+                    members = new List<Grout>();
+                    lookup.Add(filling, members);
+                    groups.Add(members);
+                }
+                members.Add(filling);
+            }
+
+            return groups;
+        }
+
+        private int GetMaterialHashCode()
+        {
+            return unchecked((int)ExternalTools.GetStaticHashCode(Information, Hashfunction.CRC32));
+        }
+
+        private sealed class MaterialComparer : IEqualityComparer<Grout>
+        {
+            public bool Equals(Grout x, Grout y) { return x.HasSameMaterial(y); }
+            public int GetHashCode(Grout obj) { return obj.GetMaterialHashCode(); }
+        }
+
+        #endregion Material
 
         /// <summary>
         /// The constant's value is the same text as its name.
